When a mail item is sent, recipients are never checked first. An entry Outlook cannot match, such as a mistyped name or an EX:/ path that does not map to an address, only shows up as a raw COM exception from the send step. Error then holds a stack trace that does not say which entry or list is at fault. The recipient handling is also three copies of the same loop.

Wanted: before sending, every recipient is resolved. If any fail, nothing is sent and Error names each failing entry and its list. Saving as a draft works as it does today.

Today `Create` fills the To, Cc and Bcc lists with three loops that differ only in the node name (`ToRecipients`, `CcRecipients`, `BccRecipients`) and in the recipient type. Each loop reads every child's InnerText. It runs entries starting with `EX:/` through the shared `ActiveDirectory` instance and passes the result to `mail.Recipients.Add`. Nothing asks Outlook whether the entry means anything. When `SendImmediately` is anything other than exactly "False", the code goes straight to `mail.Send()`.

That gap is the problem. `Recipients.Add` accepts any string. Whether it names a real mailbox or contact is decided only when Outlook resolves the item, and by then `Send` is running. The failure probably comes back as a COM exception. The catch block stores `err.ToString()` in `error`, so the caller gets a long exception dump. It does not say which of possibly a dozen entries across three lists is the bad one. Callers copy `Error` straight into their own error text, and the example program prints it, so this dump is what a user ends up reading. An EX:/ path that `GetEmailAddress` cannot map probably hands back something Outlook also cannot match, and it ends the same way.

The fix is to resolve the recipients as a set just before sending and turn a failure into a message that lists the entries. `Recipients.ResolveAll()` returns false when anything stays unresolved. Each `Recipient` then exposes `Resolved`, `Name` and `Type`, and that is enough to name the entry and its list without keeping a separate record while adding. Walking the collection by index from 1 to `Count` matches Outlook's one-based collections and avoids relying on enumerator support in the interop types.

I place the check only in the sending branch, not right after the recipients are added. When `SendImmediately` is "False" the item is saved through `Close(olSave)` so someone can look at it before it goes out. An unresolved name in a draft is exactly the kind of thing that person can fix. Refusing to save would take that chance away, so drafts keep today's behaviour fully, with no resolution step. Running the check after subject, body, importance and attachments are set costs nothing extra. Resolution does not depend on them, and the failure message is the same either way.

When the check fails, `Create` sets `error` and returns before `Send`. The item was never saved, so it is simply dropped, as it would be when `Send` throws today. I do not close or discard it explicitly. That adds another COM call that could fail for no benefit. If `ResolveAll` itself throws, the existing catch records it as before.

The message reads "The email was not sent because these recipients could not be resolved: " followed by each unresolved entry. Each entry is followed by its list in parentheses, To, Cc or Bcc, and entries are separated by "; ". Take a To list with one valid address and one entry "reports-team" that matches nothing, with `SendImmediately` missing. Today both are added, `Send` probably throws, and `Error` is the exception's full text. With the new check, `ResolveAll` returns false and only the second recipient is unresolved. `Error` becomes that sentence ending in "reports-team (To)". After a failed resolve, `Name` is probably still the text that was supplied, but that needs confirming against a real profile.

A second example is options with only valid SMTP addresses in Cc and Bcc. `ResolveAll` returns true, the helper returns an empty string, and `Send` runs exactly as now, leaving `Error` empty. The existing tests create messages and assert `Error` is empty, so they should keep passing as long as their addresses resolve. A message with no recipients at all gives `ResolveAll` nothing to fail on, so it reaches `Send` as it does today.

The duplication has to go in the same change. Otherwise the resolution feature would sit on top of three loops that must stay in step. I fold them into one `AddRecipients` method that takes the mail item, the node name and an `OlMailRecipientType`. It keeps the exact behaviour of the loops: every child node regardless of element name, InnerText as the address, the ordinal case-sensitive `EX:/` prefix test, and a lowercase `ex:/` passed through unchanged. `Create` calls it three times in the old order, To, Cc, Bcc, so recipients are added in the same sequence as before.

The lazily created `ActiveDirectory` must still be shared across the three lists and still never be created when no entry needs it. Passing `ad` by reference does exactly that. The first EX:/ entry in any list creates it, and later calls see the same instance. A field was the other option the code suggests. But then the instance would outlive one `Create` call and change behaviour for callers that reuse an `OutlookMessage`, so a local passed by reference is the safer choice.

The `emailAddress` local in `Create` exists only for the loops, so it moves into the helper as a loop variable. The helper reads `emailOptionsNode` directly. That is safe because `Create` has already returned with "Email options were not specified." when the node is null, before any helper is called.

Several comments change because they would become false or be stranded. The note above `ad` says it is reused across the three lists; it now also says it is passed by reference to do so. The notes about element names and the case-sensitive prefix move onto the helper with the code they describe. The header comment at the top gains a sentence about resolution before sending and what lands in `Error`.

Labels come from the recipient's `Type` mapped back through `OlMailRecipientType`. The helper sets `Type` from that enum, so the mapping is exact. Anything unexpected falls back to "To". Outlook's default recipient type is To, so that is the sensible fallback.

For tests, I would pin these cases. An unresolvable entry in Cc with `SendImmediately` absent gives an `Error` that contains the entry followed by "(Cc)", and nothing is sent. The same options with `SendImmediately` "False" save the item and leave `Error` empty. Two unresolved entries in different lists appear in one message, in To, Cc, Bcc order, separated by "; ". A fully resolvable message still ends with an empty `Error`. An EX:/ entry in Bcc together with another in To still creates only one `ActiveDirectory`, which is hard to observe directly but worth checking if the tests can substitute it.

@@ -4,7 +4,9 @@
  * Outlook.Application class is registered and then waiting five seconds. It builds the item from
  * To, Cc and Bcc entries, read receipt, on-behalf-of sender, subject, body format, importance and
  * attachments. Entries beginning with EX:/ are resolved to addresses through one ActiveDirectory
- * instance that is created on first need. Errors are stored in Error rather than thrown.
+ * instance that is created on first need. Before an item is sent, every recipient is resolved
+ * through Outlook; if any cannot be resolved nothing is sent and Error lists them with the list
+ * they came from. Errors are stored in Error rather than thrown.
  */
 using System;
 using System.Xml;
@@ -79,10 +81,9 @@
                 }
 
                 // ad stays null until the first EX:/ entry, so plain addresses never create an
-                // ActiveDirectory object; once created it is reused across all three recipient
-                // lists.
+                // ActiveDirectory object; it is passed by reference to AddRecipients so that one
+                // instance is reused across all three recipient lists.
                 ActiveDirectory ad = null;
-                string emailAddress = "";
 
                 //validate email options
                 if (emailOptionsNode == null) { error = "Email options were not specified."; return; }
@@ -91,69 +92,10 @@
                 Microsoft.Office.Interop.Outlook.Application app = new Microsoft.Office.Interop.Outlook.Application();
                 Microsoft.Office.Interop.Outlook.MailItem mail = (Microsoft.Office.Interop.Outlook.MailItem)app.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
 
-                //set recipients, to
-                XmlNode recipientsNode = emailOptionsNode.SelectSingleNode("ToRecipients");
-                if (recipientsNode != null)
-                {
-                    // Every child node of the recipients node is used regardless of its element
-                    // name, and its InnerText is taken as the address.
-                    for (int i = 0; i < recipientsNode.ChildNodes.Count; i++)
-                    {
-                        emailAddress = recipientsNode.ChildNodes[i].InnerText;
-                        // The prefix test is ordinal and case-sensitive, so an entry starting with
-                        // ex:/ is passed to Outlook unchanged.
-                        if (emailAddress.StartsWith("EX:/", StringComparison.Ordinal))
-                        {
-                            if (ad == null)
-                            {
-                                ad = new ActiveDirectory();
-                            }
-                            emailAddress = ad.GetEmailAddress(emailAddress);
-                        }
-                        Recipient recipient = mail.Recipients.Add(emailAddress);
-                        recipient.Type = (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo;
-                    }
-                }
-
-                //set recipients, cc
-                recipientsNode = emailOptionsNode.SelectSingleNode("CcRecipients");
-                if (recipientsNode != null)
-                {
-                    for (int i = 0; i < recipientsNode.ChildNodes.Count; i++)
-                    {
-                        emailAddress = recipientsNode.ChildNodes[i].InnerText;
-                        if (emailAddress.StartsWith("EX:/", StringComparison.Ordinal))
-                        {
-                            if (ad == null)
-                            {
-                                ad = new ActiveDirectory();
-                            }
-                            emailAddress = ad.GetEmailAddress(emailAddress);
-                        }
-                        Recipient recipient = mail.Recipients.Add(emailAddress);
-                        recipient.Type = (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC;
-                    }
-                }
-
-                //set recipients, bcc
-                recipientsNode = emailOptionsNode.SelectSingleNode("BccRecipients");
-                if (recipientsNode != null)
-                {
-                    for (int i = 0; i < recipientsNode.ChildNodes.Count; i++)
-                    {
-                        emailAddress = recipientsNode.ChildNodes[i].InnerText;
-                        if (emailAddress.StartsWith("EX:/", StringComparison.Ordinal))
-                        {
-                            if (ad == null)
-                            {
-                                ad = new ActiveDirectory();
-                            }
-                            emailAddress = ad.GetEmailAddress(emailAddress);
-                        }
-                        Recipient recipient = mail.Recipients.Add(emailAddress);
-                        recipient.Type = (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olBCC;
-                    }
-                }
+                //set recipients, to, cc and bcc
+                AddRecipients(mail, "ToRecipients", OlMailRecipientType.olTo, ref ad);
+                AddRecipients(mail, "CcRecipients", OlMailRecipientType.olCC, ref ad);
+                AddRecipients(mail, "BccRecipients", OlMailRecipientType.olBCC, ref ad);
 
                 //set send notification
                 if (t.GetNodeValue(emailOptionsNode, "SendReadNotification", "") == "True")
@@ -230,6 +172,15 @@
                 }
                 else
                 {
+                    // Every recipient is resolved before sending, so an entry Outlook cannot
+                    // match is reported by name instead of surfacing as a failure from Send.
+                    // A saved item is not checked, so its recipients can still be corrected.
+                    string unresolved = GetUnresolvedRecipients(mail);
+                    if (unresolved != "")
+                    {
+                        error = "The email was not sent because these recipients could not be resolved: " + unresolved;
+                        return;
+                    }
                     mail.Send();
                 }
 
@@ -240,6 +191,64 @@
                 error = err.ToString();
             }
 
+        }
+
+        //Adds every child of the named recipients node to the mail item with the given type.
+        //Every child node is used regardless of its element name, and its InnerText is taken as
+        //the address. The EX:/ prefix test is ordinal and case-sensitive, so an entry starting
+        //with ex:/ is passed to Outlook unchanged. ad is created on the first EX:/ entry only.
+        private void AddRecipients(MailItem mail, string nodeName, OlMailRecipientType type, ref ActiveDirectory ad)
+        {
+            XmlNode recipientsNode = emailOptionsNode.SelectSingleNode(nodeName);
+            if (recipientsNode == null) return;
+
+            for (int i = 0; i < recipientsNode.ChildNodes.Count; i++)
+            {
+                string emailAddress = recipientsNode.ChildNodes[i].InnerText;
+                if (emailAddress.StartsWith("EX:/", StringComparison.Ordinal))
+                {
+                    if (ad == null)
+                    {
+                        ad = new ActiveDirectory();
+                    }
+                    emailAddress = ad.GetEmailAddress(emailAddress);
+                }
+                Recipient recipient = mail.Recipients.Add(emailAddress);
+                recipient.Type = (int)type;
+            }
+        }
+
+        //Resolves every recipient of the mail item and returns the ones Outlook could not match,
+        //each followed by its list in parentheses and separated by "; ", or "" when all resolve.
+        private string GetUnresolvedRecipients(MailItem mail)
+        {
+            if (mail.Recipients.ResolveAll()) return "";
+
+            string unresolved = "";
+            for (int i = 1; i <= mail.Recipients.Count; i++)
+            {
+                Recipient recipient = mail.Recipients[i];
+                if (!recipient.Resolved)
+                {
+                    if (unresolved != "") unresolved += "; ";
+                    unresolved += recipient.Name + " (" + GetRecipientListName(recipient.Type) + ")";
+                }
+            }
+            return unresolved;
+        }
+
+        //Names the recipient list for a recipient type; anything unexpected counts as To.
+        private string GetRecipientListName(int type)
+        {
+            switch (type)
+            {
+                case (int)OlMailRecipientType.olCC:
+                    return "Cc";
+                case (int)OlMailRecipientType.olBCC:
+                    return "Bcc";
+                default:
+                    return "To";
+            }
         }
 
     }
